When a toggle group allows multiple selection with a limit, going over the limit always undoes the user's newest click. The toggle they just switched on flips straight back off. For pickers like "choose up to N", players expect the newest pick to stay and the one they chose first to drop out.

The group should offer a choice of overflow behaviour: keep rejecting the newest toggle, or switch off the longest-held selections to make room. Existing groups must keep today's rejecting behaviour unless someone changes the setting in the inspector.

Today `NotifyToggleOn` has one answer to overflow in multiple-selection mode. With `allowMultipleSelection` set and `MultipleSelectionLimit` above zero, it counts `ActiveToggles()`. If that count is greater than the limit, it sets `toggle.isOn = false` on the toggle that just reported. The group keeps no record of when each member was switched on, only the registered list `m_Toggles`. So "drop the oldest" cannot be built on what exists, because there is nothing to say which one is oldest. That missing order is the real cause, not just the missing option.

A concrete case shows it. Take a limit of 2 and toggles A, B and C, switched on in that order. When C reports, `ActiveToggles()` holds A, B and C, so the count is 3, which is greater than 2. C is switched back off and A and B stay on. In a "pick your two" menu the user sees their click ignored. What they usually want is for A to go, leaving B and C.

I want to keep the current behaviour as the default. A serialized enum field on the group works well. A new field is absent from existing serialized scenes and prefabs, so it takes its default of zero. Making the first member `RejectNewest` means every existing group keeps acting exactly as it does now. The second member, `ReplaceOldest`, switches off the toggles that have been on longest until the count fits the limit. An enum suits this better than a second bool because the options exclude each other, and a later policy could join without another flag. It is nested in the class so it does not spread into the `UnityEngine.UI` namespace beside stock types.

For ordering I keep a second list, `m_SelectionOrder`, running from oldest to newest selection. The awkward part is that the group only hears about toggles being switched on, through `NotifyToggleOn`. Switching off probably does not report back, and a toggle can start out on from serialized state without ever notifying. I do not try to keep the list exact at every moment. Instead, before each use, a refresh step prunes it: it drops entries that are null, no longer `isOn`, or no longer registered. It then inserts any on-but-unrecorded members at the front, in registration order, so they count as older than anything reported. That stays correct whatever path a toggle took to change state, and the cost is a walk over a list that is small in practice.

After the refresh, the reporting toggle is removed from wherever it sits and appended, which makes it the newest entry. Then comes the overflow check, with the same `count > MultipleSelectionLimit` comparison as before. Under `RejectNewest` the toggle is switched off as today and also taken out of the order list. Under `ReplaceOldest` a helper walks a copy of the order list from the front. It skips the reporting toggle, switches off entries and decrements the excess, which starts at `count - MultipleSelectionLimit`, until it reaches zero. I walk a copy because switching a toggle off might reach back into the group through the toggle's own logic; probably it does not, but the copy costs nothing and makes the loop safe either way.

Back to the example with `ReplaceOldest`: when C reports, the order is A, B, C and the excess is 1, so A is switched off and B and C stay. If D is then switched on, the order becomes B, C, D and the count is 3, so B goes and C and D remain. If the limit were 1 and two toggles were on from the start, X then Y in registration order, and Z reported, the refresh gives X, Y, Z. The excess is 2, so X and Y are switched off and only Z stays. Under the default, the same inputs give today's results: C is switched off and A and B stay.

The existing comment in the limit branch says the new toggle is switched back off. With two policies that is only true of one, so I rewrite it to name both outcomes. I keep the remark that an already-on reporting toggle is counted. That part still drives the count.

Other places need matching care. `UnregisterToggle` also removes the toggle from the order list, so the group holds no reference to a member it no longer owns. The refresh would prune it anyway, but dropping it right away keeps the list tidy between calls. `SetAllTogglesOff` clears the order list after switching everything off. The uses in the inventory compose screen call exactly this method. They get the same effect on the toggles as before, and the flag save and restore around the loop is untouched. The single-selection branch needs no change. It leaves at most one toggle on, and the refresh rebuilds the order from that if the group is later switched into multiple mode.

I decided against enforcing the limit right away when `MultipleSelectionLimit` or the policy is changed at runtime. That would mean a setter on a public field other code may write directly. The new rule applies on the next `NotifyToggleOn`, which matches when the limit is applied today. The validation at the top of `NotifyToggleOn` still runs first, so an unregistered toggle still throws before the order list is touched.

The edge cases a test should pin down are these. The default policy must reproduce today's results exactly. `ReplaceOldest` must switch off the oldest toggles first, and it must be able to remove more than one when several toggles were already on beyond a lowered limit. Toggles that were on before any notification must count as oldest, in registration order. Re-notifying a toggle that is already on must move it to newest rather than duplicate it. A limit of zero must keep meaning "no cap", since that path returns before any overflow handling. Unregistering or `SetAllTogglesOff` must leave no stale entry that could later be switched off by mistake.

With a limit of 2, a test can switch on A, B and C under each policy. Under the default it should find A and B on; under the replacing policy it should find B and C on. Then it can switch on D under the replacing policy and find C and D on.

@@ -34,7 +34,20 @@
         [SerializeField]
         public int MultipleSelectionLimit = 0;
 
+        public enum MultipleSelectionOverflow
+        {
+            // The toggle that was just switched on is switched back off.
+            RejectNewest,
+            // The toggles that have been on the longest are switched off to make room.
+            ReplaceOldest
+        }
+
+        [SerializeField]
+        public MultipleSelectionOverflow multipleSelectionOverflow = MultipleSelectionOverflow.RejectNewest;
+
         private List<ToggleCustom> m_Toggles = new List<ToggleCustom>();
+        // Active toggles from the oldest switched on to the newest.
+        private List<ToggleCustom> m_SelectionOrder = new List<ToggleCustom>();
 
         protected ToggleGroupCustom()
         {
@@ -54,13 +67,29 @@
 
             if (allowMultipleSelection)
             {
+                this.RefreshSelectionOrder();
+                // The reporting toggle becomes the newest selection.
+                this.m_SelectionOrder.Remove(toggle);
+                this.m_SelectionOrder.Add(toggle);
+
                 if (MultipleSelectionLimit > 0)
                 {
                     // If the reporting toggle is already on, it is counted. With a limit of 2 and
-                    // two others on, the count is 3, so the new toggle is switched back off.
+                    // two others on, the count is 3, so either the new toggle is switched back off
+                    // or, with ReplaceOldest, the toggle that has been on longest is switched off.
                     var count = ActiveToggles().Count();
                     if (count > MultipleSelectionLimit)
-                        toggle.isOn = false;
+                    {
+                        if (multipleSelectionOverflow == MultipleSelectionOverflow.ReplaceOldest)
+                        {
+                            this.SwitchOffOldest(toggle, count - MultipleSelectionLimit);
+                        }
+                        else
+                        {
+                            toggle.isOn = false;
+                            this.m_SelectionOrder.Remove(toggle);
+                        }
+                    }
                 }
                 return;
             }
@@ -77,6 +106,7 @@
         {
             if (this.m_Toggles.Contains(toggle))
                 this.m_Toggles.Remove(toggle);
+            this.m_SelectionOrder.Remove(toggle);
         }
 
         public void RegisterToggle(ToggleCustom toggle)
@@ -106,7 +136,39 @@
             this.m_AllowSwitchOff = true;
             for (int index = 0; index < this.m_Toggles.Count; ++index)
                 this.m_Toggles[index].isOn = false;
+            this.m_SelectionOrder.Clear();
             this.m_AllowSwitchOff = allowSwitchOff;
+        }
+
+        private void RefreshSelectionOrder()
+        {
+            // Drop entries that were switched off or unregistered since they were recorded.
+            this.m_SelectionOrder.RemoveAll(x => x == null || !x.isOn || !this.m_Toggles.Contains(x));
+
+            // Toggles that are on but were never reported (for example, on from the start) count
+            // as older than any reported toggle, in registration order.
+            int insertAt = 0;
+            for (int index = 0; index < this.m_Toggles.Count; ++index)
+            {
+                ToggleCustom candidate = this.m_Toggles[index];
+                if (candidate.isOn && !this.m_SelectionOrder.Contains(candidate))
+                    this.m_SelectionOrder.Insert(insertAt++, candidate);
+            }
+        }
+
+        private void SwitchOffOldest(ToggleCustom keep, int excess)
+        {
+            // Walk a copy, because switching a toggle off may report back to this group.
+            var oldestFirst = new List<ToggleCustom>(this.m_SelectionOrder);
+            for (int index = 0; index < oldestFirst.Count && excess > 0; ++index)
+            {
+                ToggleCustom candidate = oldestFirst[index];
+                if (candidate == keep)
+                    continue;
+                candidate.isOn = false;
+                this.m_SelectionOrder.Remove(candidate);
+                --excess;
+            }
         }
     }
 }
